Get falls back to English and then to the key when the current language lacks a translation, but GetTextToFormat and GetFormat do not. In a partly translated language such as pl-PL, a key that only English has comes back from GetFormat as null, and from GetTextToFormat as an empty string. Formatted labels then show nothing, while plain labels show the English text.

All three lookups should use the same fallback. When neither table has the key, GetFormat should return the key, as Get does, and never null. GetTextToFormat should keep returning an empty string.

Get already has a two-step fallback. If GetLocString does not succeed, and `_locSet` is not `keyLaungage` ("en-US"), it looks the key up in `_engLaungage`. It uses that value if it is non-empty, and otherwise returns the key. GetTextToFormat and GetFormat call GetLocString directly and stop there, so they never reach the English table.

GetTextToFormat turns the miss into `text ?? string.Empty`. GetFormat returns whatever GetLocString left in `result`. Its own comment says this is "" for an empty key or an unloaded language, and null when a loaded language lacks the key. A translation in progress is exactly the case with missing keys, so these two entry points behave worst where the fallback matters most.

Take pl-PL loaded without "Code.items_found", with English holding "{0} found". Today `GetFormat("Code.items_found", 3)` returns null and `GetTextToFormat("Code.items_found")` returns "". Get on the same key would return "{0} found". Afterwards GetFormat returns "3 found" and GetTextToFormat returns "{0} found". For a key neither table has, such as "Nope", GetFormat moves from null to "Nope" and GetTextToFormat stays "".

I don't want to copy Get's English block into the two other methods. Instead I'm moving it into one private static helper next to GetLocString. The helper tries the current language first. If that fails and the key is non-empty, it checks English when `_locSet` is not en-US, and only a non-empty English value counts as found. Get then reduces to trim, helper, else key. This keeps its documented behaviour: an empty translation stored in the current language is returned as "", because GetLocString reports success. An empty English value still yields the key. The comment explaining this moves into the helper, since that is where the logic now lives.

The empty-key guard in the helper matters. GetTextToFormat and GetFormat do not trim or check for null. Without the guard, a null key would reach `_engLaungage.TryGetValue`, which is probably dictionary-backed and would throw. Today a null or empty key simply yields "" from both methods. With the guard, GetTextToFormat("") still returns "", as the existing test expects. Get on an all-blank key yields "" either way.

GetFormat's miss path changes to return the key, matching Get. I use `key ?? string.Empty` so a null key keeps its current "" result instead of becoming null. The format-exception path stays as it is: the error is logged and the unformatted template is returned. The existing expectation that `GetFormat("Two", 1)` gives "{0} und {1}" still holds. That template can now come from English as well, which is fine. The comment on the final return becomes false once misses return early, so I'm rewriting it to say that line is reached only after a format exception.

GetTextToFormat's summary currently says it returns "" when the language is not loaded or the loaded language lacks the key. That is no longer true when English has the key, so it has to say it follows Get's fallback and is empty only when neither table has a non-empty value. The remark in Get that GetTextToFormat and GetFormat do not trim stays accurate. Trimming is a separate question, and I'm leaving it alone.

Tests should pin down three cases. With a non-English current language missing a key that English has, GetFormat should return the formatted English text and GetTextToFormat the English template. For a key in neither table, GetFormat should return the key and GetTextToFormat "". GetTextToFormat("") should still be "". The existing German cases should keep passing, since those keys resolve in the current language before any fallback.

@@ -81,21 +81,8 @@
             key = key.Trim();
 
             string value;
-            if (GetLocString(key, out value)) return value;
-
-            // The English fallback applies only when the current language is not en-US. For
-            // example, if pl-PL lacks "Menu.Play", the English value is returned when it is
-            // non-empty, and otherwise the key. An empty translation stored in the current
-            // language is returned as "", because GetLocString reported success.
-            if (Instance._locSet != keyLaungage)
-            {
-                Instance._engLaungage.TryGetValue(key, out value);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-            }
-          
+            if (GetLocStringWithFallback(key, out value)) return value;
+
             return key;
         }
         
@@ -128,23 +115,21 @@
         }
 
         /// <summary>
-        /// Returns an empty string, not the key, when the language is not loaded, the key is
-        /// empty or the loaded language lacks the key.
+        /// Falls back to English like Get. Returns an empty string, not the key, when the key is
+        /// empty or neither the current language nor English has a value for it.
         /// </summary>
         public static string GetTextToFormat(string key)
         {
             string text;
-            GetLocString(key, out text);
+            GetLocStringWithFallback(key, out text);
             return text ?? string.Empty;
         }
 
         public static string GetFormat(string key, params object[] values)
         {
             string result;
-            // On a miss, result is "" when the key is empty or the language is not loaded. It is
-            // null when a loaded language lacks the key, since Dictionary.TryGetValue sets the
-            // default.
-            if (GetLocString(key, out result))
+            // A key missing from the current language uses the English template, as in Get.
+            if (GetLocStringWithFallback(key, out result))
             {
                 try
                 {
@@ -156,9 +141,13 @@
                     Debug.LogError(e);
                 }
             }
-
-            // This is reached on a miss or after a format exception; after an exception the
-            // unformatted template is returned.
+            else
+            {
+                // Like Get, a key found nowhere comes back as the key itself rather than null.
+                return key ?? string.Empty;
+            }
+
+            // This is reached only after a format exception; the unformatted template is returned.
             return result;
         }
 
@@ -183,6 +172,32 @@
                 Debug.LogError("no translation load translation not Load yet");
             return false;
 
+        }
+
+        /// <summary>
+        /// Looks the key up in the current language and, when that fails and the current language
+        /// is not en-US, in English. Shared by Get, GetTextToFormat and GetFormat.
+        /// </summary>
+        private static bool GetLocStringWithFallback(string key, out string result)
+        {
+            if (GetLocString(key, out result)) return true;
+            if (string.IsNullOrEmpty(key)) return false;
+
+            // For example, if pl-PL lacks "Menu.Play", the English value is used when it is
+            // non-empty. An empty translation stored in the current language is returned as "",
+            // because GetLocString reported success.
+            if (Instance._locSet != keyLaungage)
+            {
+                string engValue;
+                Instance._engLaungage.TryGetValue(key, out engValue);
+                if (!string.IsNullOrEmpty(engValue))
+                {
+                    result = engValue;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static event LangChangeAction OnLanguageChanged;
